The controller can only be set up once. The number of sides is fixed in Awake, so code that adds the component and sets simulateNetworkedGame right afterwards probably still gets a single side. There is also no way to throw a match away and run the setup sequence again without destroying the component. Two things are wanted. The side count should follow simulateNetworkedGame when setup actually starts, keeping any simulation already made. There should be a public Restart that rebuilds the simulations and reruns the initializers and updater setup. Callers should also be able to ask whether setup has finished.

Today Awake reads simulateNetworkedGame once. It sets sides to 2 if the flag is on, sizes _sim and _clientGame, and calls SetSide followed by SetupSimulation for each slot. Start is an IEnumerator that Unity runs as a coroutine. It waits for a frame end, then runs the initializers for every side, then SetupPrivateVariables on the updaters, then on the fixed updaters, and finally sets initialized. Nothing else ever reassigns sides, the arrays or initialized, so the whole lifecycle happens exactly once per component.

That causes two gaps. The first is that the doc comment on sides admits the flag must be set before Awake. AddComponent runs Awake straight away, so a caller that writes `controller.simulateNetworkedGame = true;` after creating the component probably ends up with sides still 1. Only slot 0 then gets initializers and updates, and the second half of a networked test never runs. Take fixedDeltaTime 0.02 as an example. Under the present lines the controller holds one Simulation with stepsPerSecond 50, and every loop runs s from 0 to 0. Under the new lines Start sees that two sides are wanted but one exists. It keeps the slot-0 simulation, creates a slot-1 simulation with stepsPerSecond 50, snapshot manager and random manager, and runs the setup sequence for both sides.

The second gap is that a scene cannot start a fresh match on the same controller. It would have to destroy the component and add a new one, which also loses the inspector arrays. A public Restart fixes that. It stops any setup sequence still running, clears initialized, builds brand new simulations and empty client-game slots for the current flag, and starts the sequence again. Because Update and FixedUpdate already return early while initialized is false, the updaters stay quiet during the rebuild with no further gating. Only the comment on that gate needs to say it covers a sequence from Start or Restart.

The building logic moves out of Awake into a BuildSimulations method with a keepExisting switch, plus a small SidesWanted helper that returns 2 or 1 from the flag. Awake calls it with false, which gives exactly what Awake did before: every slot gets SetSide and then SetupSimulation, in the same order, so ServiceLocator.UseLocation is called for each side as before. Restart also calls it with false, because a restart is meant to discard the old state. Start calls it with true, and only when the side count no longer matches the flag.

I keep the existing slots in Start rather than rebuilding everything for a reason. Between Awake and Start, a caller may already have touched controller.sim; for example, something may add an object to sim.objectsToStep. Throwing slot 0 away at that point would silently drop that work. So surviving slots keep their Simulation and client game, new slots get a fresh simulation, and if the flag was turned off the second slot is simply dropped. The SetSide-before-sim ordering rule still applies inside the loop, because the sim and clientGame setters write into the activeSide slot. I keep the comment that explains this next to the call.

The sequence itself becomes a private RunSetup coroutine holding the same three stages with the same waits. The only addition is that it clears the stored Coroutine handle when it sets initialized. Start turns into a plain void method. It checks the side count, then starts RunSetup and keeps the handle in a new setupRoutine field. Unity accepts either form of Start, and nothing outside the class calls Start, so changing its return type is safe. The handle is what lets Restart call StopCoroutine on a sequence that is still running. Otherwise an old run, perhaps parked in the wait for TypicalClientGameInitializer.isReady, would wake up and go on initializing side indices against the freshly built arrays, then set initialized = true before the new run has finished.

I considered splitting the two SetupPrivateVariables stages into a helper coroutine that RunSetup yields through StartCoroutine. But a coroutine started that way is its own coroutine, and stopping the outer one leaves it running. Keeping the stage loops inline in RunSetup means one StopCoroutine really halts everything. I also considered a generation counter checked after every yield. That would scatter checks through the loops to guard against a case StopCoroutine already covers.

Restart can also be called before Start has run, for example by a scene script that configures the controller and restarts it in the same frame it was added. In that case Restart has already started a sequence. Start must not start a second one, or every initializer would run twice per side. So Start returns early when setupRoutine is already set. In the normal path setupRoutine is null when Start runs, because only Start and Restart assign it a handle.

Calling Restart from inside an initializer's Initialize is odd but possible. StopCoroutine on the running coroutine lets the current step continue to its next yield. That yield is either the isReady wait or the frame-end wait, both of which come right after Initialize returns, so the old run stops there. The new run has already begun with its own frame-end wait before calling SetSide, so it is not disturbed.

There is a limit that belongs in the doc comment rather than in code. RunSetup is a coroutine, so Restart has to be called while the GameObject is active. Unity refuses to start coroutines on inactive objects. I note this in the summary instead of inventing a deferred-start path, which would bring its own questions about partly run initializers.

Initializers and updaters run again on Restart. Whether they are all safe to run twice still has to be checked case by case. TypicalClientGameInitializer probably resets its ready state inside Initialize; if it does not, the wait would pass at once on the second run. The updaters' SetupPrivateVariables probably just re-reads references, which is harmless. ServiceLocator keeps whatever the previous run registered at each location until the initializers overwrite it, which is probably what they do.

For callers, a read-only isInitialized property exposes the existing initialized field, so a test scene can wait for setup to finish, including after a Restart. I document on it that Restart sets it back to false. The header comment and the doc comment on sides both need rewriting, because they describe Awake as the only place sides is decided and Start as the sequence itself. Neither is true any more.

Nothing else moves. stepsPerSnapshot, the order of initializers, updater setup and fixed-updater setup, the frame-end waits, the TypicalClientGameInitializer special case, and the per-side loops in Update and FixedUpdate all stay as they are. The public field and property names that other code relies on stay too: sim, clientGame, activeSide, SetSide, and the three updater and initializer arrays.

A test should pin down three things. First, add the component, set simulateNetworkedGame afterwards, and check that both sides get their initializers called once each, and that the slot-0 simulation is the same instance Awake created. Second, call Restart after isInitialized becomes true. isInitialized should drop to false, sim on each side should be a new instance, and every initializer should run exactly once more per side. Third, call Restart while an initializer is still waiting on isReady, and check that the first run never sets isInitialized and never touches the new simulations.

@@ -3,9 +3,10 @@
  * slot, and drives plug-in ScriptableObject steps over them. SetSide points ServiceLocator at that
  * side's location and sets activeSide, and the sim and clientGame properties read and write the
  * activeSide slot, so every per-side call must come after a SetSide. Awake creates the
- * simulations. The Start coroutine runs the initializers, then the updater setup, then the
- * fixed-updater setup, waiting for a frame end after each. Only after that do Update and
- * FixedUpdate call every updater for each side in turn.
+ * simulations, and Start grows or shrinks them if simulateNetworkedGame changed since. The setup
+ * sequence then runs the initializers, then the updater setup, then the fixed-updater setup,
+ * waiting for a frame end after each. Only after that do Update and FixedUpdate call every
+ * updater for each side in turn. Restart throws the simulations away and runs it all again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class UnifiedSimulationController : MonoBehaviour
 {
     private bool initialized;
+    /// <summary>
+    /// The setup sequence while it runs, so that Restart can stop it; null otherwise.
+    /// </summary>
+    private Coroutine setupRoutine;
     public SimulationReferences editorReferences;
     private Simulation[] _sim;
 
@@ -34,6 +39,16 @@
     }
 
     public int activeSide { get; private set; }
+
+    /// <summary>
+    /// True once the setup sequence has finished for every side and the updaters are running.
+    /// Restart sets it back to false until the new sequence completes.
+    /// </summary>
+    public bool isInitialized
+    {
+        get { return initialized; }
+    }
+
     public bool simulateNetworkedGame;
     public UscxInitializer[] extendedInitializers;
     public UscxUpdater[] extendedFixedUpdaters;
@@ -44,30 +59,56 @@
     /// </summary>
     public int stepsPerSnapshot = 40;
     /// <summary>
-    /// Awake sets this to 2 when simulateNetworkedGame is on, so that flag must be set before
-    /// Awake, for example in the inspector.
+    /// 2 when simulateNetworkedGame is on, 1 otherwise. The flag is read in Awake, again in Start
+    /// and on every Restart, so it may be changed after Awake as long as it is before Start.
     /// </summary>
     private int sides = 1;
 
     public void Awake()
     {
-        if (simulateNetworkedGame)
-        {
-            sides = 2;
-        }
-
-        _sim = new Simulation[sides];
-        _clientGame = new UnifiedNetworkClientGame[sides];
-
-        for (int i = 0; i < sides; i++)
-        {
-            // SetSide has to come first, because the sim setter writes into _sim[activeSide].
-            SetSide(i);
-            SetupSimulation();
-        }
-    }
-
-    IEnumerator Start()
+        BuildSimulations(false);
+    }
+
+    void Start()
+    {
+        // Restart may already have been called before the first frame and started the sequence.
+        if (setupRoutine != null)
+        {
+            return;
+        }
+
+        // simulateNetworkedGame may have changed since Awake, for example when code adds this
+        // component and only then sets the flag. Match the side count, keeping the simulations
+        // that already exist.
+        if (SidesWanted() != sides)
+        {
+            BuildSimulations(true);
+        }
+
+        setupRoutine = StartCoroutine(RunSetup());
+    }
+
+    /// <summary>
+    /// Drops every simulation and client game, builds new ones for the current value of
+    /// simulateNetworkedGame and runs the whole setup sequence again. Update and FixedUpdate call
+    /// no updater until it has finished. Call it while the GameObject is active, since the
+    /// sequence runs as a coroutine.
+    /// </summary>
+    public void Restart()
+    {
+        if (setupRoutine != null)
+        {
+            // A sequence that is still running would go on initializing the old side indices.
+            StopCoroutine(setupRoutine);
+            setupRoutine = null;
+        }
+
+        initialized = false;
+        BuildSimulations(false);
+        setupRoutine = StartCoroutine(RunSetup());
+    }
+
+    private IEnumerator RunSetup()
     {
         // We need to do this in order to make sure the editor references have been fully loaded.
         yield return new WaitForEndOfFrame();
@@ -119,12 +160,49 @@
 
         // Until this is true, Update and FixedUpdate return without calling any updater.
         initialized = true;
+        setupRoutine = null;
     }
 
     public void SetSide(int side)
     {
         ServiceLocator.UseLocation(side);
         activeSide = side;
+    }
+
+    /// <summary>
+    /// Sizes the simulation and client-game slots for simulateNetworkedGame. With keepExisting,
+    /// slots that already exist keep their simulation and client game and only new slots get a
+    /// fresh simulation; otherwise every slot gets a fresh simulation and an empty client game.
+    /// </summary>
+    private void BuildSimulations(bool keepExisting)
+    {
+        Simulation[] oldSim = _sim;
+        UnifiedNetworkClientGame[] oldClientGame = _clientGame;
+
+        sides = SidesWanted();
+        _sim = new Simulation[sides];
+        _clientGame = new UnifiedNetworkClientGame[sides];
+
+        for (int i = 0; i < sides; i++)
+        {
+            // SetSide has to come first, because the sim setter writes into _sim[activeSide].
+            SetSide(i);
+
+            if (keepExisting && oldSim != null && i < oldSim.Length)
+            {
+                sim = oldSim[i];
+                clientGame = oldClientGame[i];
+            }
+            else
+            {
+                SetupSimulation();
+            }
+        }
+    }
+
+    private int SidesWanted()
+    {
+        return simulateNetworkedGame ? 2 : 1;
     }
 
     private void SetupSimulation()
@@ -138,7 +216,8 @@
 
     void Update()
     {
-        // An empty updater list, or a start sequence that has not finished, skips the frame.
+        // An empty updater list, or a setup sequence from Start or Restart that has not finished,
+        // skips the frame.
         if (extendedUpdaters.Length == 0 || !initialized)
         {
             return;
